The body-part aspect picker shows every aspect in one long list sorted by title, and the only way to find an entry is to scroll. When the caller passes many aspects this is slow and error-prone. Users should be able to type a few words and see only the aspects whose titles contain them. Matching should ignore case and accents, since titles are in French. They should also be able to clear the search in one tap and be told when nothing matches. Picking and cancelling must behave exactly as they do today.

Today the view model has one list. Initialize receives the Input, sorts `input.BodyPartAspects` by Title with a query expression and assigns the result straight to `BodyPartAspects`. That is the property the page binds to. Nothing narrows the list afterwards. The user picks an item, `SelectedBodyPartAspect` is set, `OnSelectedBodyPartAspectChanged` stores `_result` and navigates back, and `OnNavigatedFrom` completes the caller's Task. With a handful of aspects this is fine. With dozens the user has to scroll the whole list to find one entry.

What is missing is a second layer between the full sorted list and the bound list. I want to keep every aspect received from the Input in a private field, `_allBodyPartAspects`. `BodyPartAspects` then becomes the view of that list that matches what the user has typed. I keep the public name `BodyPartAspects` and its meaning for the unfiltered case. The page probably binds its list to it, and the scene test obtains this view model and most likely reads it. With no search text, `BodyPartAspects` ends up as the exact sorted list Initialize builds today, so both keep working without changes.

I considered a separate bound property for the filtered list and leaving `BodyPartAspects` as the full list. That would force the XAML to rebind to a new name, and what the page shows would no longer match `BodyPartAspects`. Swapping the content of the existing property keeps the page and the test untouched. It also means the picked item is always one of the instances the caller handed in, because filtering only selects from `_allBodyPartAspects` and never copies.

The search itself is a new `SearchText` property written in the same get/set style as the others: an `object.Equals` check, store the value, then raise PropertyChanged. Before raising, the setter rebuilds the list through a private `ApplySearch`. It also tells the clear command that its CanExecute may have changed. I rebuild in the setter rather than on a separate "search" button because the list should narrow as the user types. The set is small and held in memory, so filtering on each keystroke costs nothing noticeable.

For matching, I split the text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every resulting word must occur somewhere in the Title. Requiring all words, rather than the whole phrase as one substring, lets "gauche épaule" find "Épaule gauche". Each comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores case and diacritics, so "epaule" matches "Épaule". The app's messages are in French, so unaccented typing on a phone keyboard is the common case. A plain `string.Contains` would miss these matches. This needs `System.Globalization` as a new using. Title is probably a string, since it is what the list is ordered by, but that still has to be checked. A null Title simply never matches a non-empty search.

Filtering runs over `_allBodyPartAspects` with a where clause and keeps that list's order. The filtered result therefore stays sorted by Title without sorting again, and items with equal titles keep their input order as before. When there are no words, whether the text is null, empty or only spaces, `ApplySearch` assigns `_allBodyPartAspects` itself. When the search is cleared, the `BodyPartAspects` setter sees a different reference and notifies. When the list was already unfiltered, it sees the same reference and stays silent, which is the right behaviour. A non-empty search always produces a new List, so the view is notified each time the filter changes.

To let the page show a "no result" message, I add a `HasNoMatchingAspect` boolean with the usual notifying setter. It is true only when there is at least one search word and the filtered list is empty. An empty input list with no search stays false, because that is a different situation and the page should not claim the search failed. `ApplySearch` updates this flag every time it rebuilds the list.

Clearing the search gets its own `ClearSearchCommand`, a Prism `DelegateCommand` built in the constructor next to `CancelCommand`. It uses the constructor overload that takes a can-execute function. `ClearSearch` sets `SearchText` to null, which goes through the setter and restores the full list. `CanClearSearch` returns true only when `SearchText` is not null or empty. The `SearchText` setter calls `RaiseCanExecuteChanged` so a bound button enables and disables itself. The call uses the null-conditional operator, because `SearchText` could in principle be set before the command exists.

Initialize changes in one place. The sorted list goes into `_allBodyPartAspects`, then `ApplySearch` runs. On a fresh page `SearchText` is null, so this assigns the full list to `BodyPartAspects`, exactly as today. The `_tcs` creation and `input.Task` assignment follow unchanged. A null `input.BodyPartAspects` still throws inside the query before the Task is created, so the alert and the unset Task behave as before. I update the comment to describe that order accurately.

`ApplySearch` has to cope with being called before Initialize has produced a list. In that case `_allBodyPartAspects` is null and it returns without touching anything. It wraps its work in the same try/catch that reports to `_exceptionTracker`, like `OnSelectedBodyPartAspectChanged`. The setter is driven by UI binding, and an unexpected exception there should be tracked rather than crash the page.

Take an example with the input titles "Coude", "Épaule gauche" and "Épaule droite". Today Initialize produces the three items sorted by Title, and the list always shows all three. With the new code and no search, `BodyPartAspects` is that same sorted list of three and `HasNoMatchingAspect` is false. Typing "epaule g" gives the words "epaule" and "g". "Coude" fails the first word. "Épaule droite" contains "Épaule" but has no "g". "Épaule gauche" matches both. The list becomes that single item. Typing "xyz" yields an empty list and `HasNoMatchingAspect` becomes true. Running the clear command sets `SearchText` to null, restores the full three-item list and resets the flag.

Selection and navigation are untouched. Picking from a filtered list sets `SelectedBodyPartAspect` to an instance from the original Input. The existing handler resets the selection, stores `_result` and calls `GoBackAsync` with an Output as before. `Cancel` still sends an Output without a Result, and `OnNavigatedFrom` still completes the Task with `_result`. The search state never reaches the caller, so AnalysisScreen's use of Input and the awaited Task behave identically.

A test should pin down several things. After Initialize with no search, `BodyPartAspects` equals the sorted input. A multi-word, accent-free search keeps only titles containing every word, in sorted order. A search with no hits sets `HasNoMatchingAspect`. Clearing restores the full list and disables `ClearSearchCommand`. Selecting an item from a filtered list still completes the caller's Task with that same instance.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 using Prism.Ioc;
 using System;
 
@@ -41,6 +42,14 @@
         private List<BodyPartAspectItem> _bodyPartAspects;
         private BodyPartAspectItem _selectedBodyPartAspect;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _clearSearchCommand;
+        /// <summary>
+        /// Every aspect received in the Input, sorted by Title. BodyPartAspects holds the subset
+        /// that matches SearchText, or this same list when the search is empty.
+        /// </summary>
+        private List<BodyPartAspectItem> _allBodyPartAspects;
+        private string _searchText;
+        private bool _hasNoMatchingAspect;
         /// <summary>
         /// Created by each Initialize that receives an Input. If no Input arrived it stays null,
         /// and OnNavigatedFrom then throws and only tracks the error.
@@ -107,12 +116,70 @@
             }
         }
 
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand;
+            }
+            set
+            {
+                if (!object.Equals(_clearSearchCommand, value))
+                {
+                    _clearSearchCommand = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClearSearchCommand)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every word must appear in the Title,
+        /// ignoring case and accents. Null, empty or blank text shows every aspect.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (!object.Equals(_searchText, value))
+                {
+                    _searchText = value;
+                    ApplySearch();
+                    ClearSearchCommand?.RaiseCanExecuteChanged();
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is typed and no aspect matches it.
+        /// </summary>
+        public bool HasNoMatchingAspect
+        {
+            get
+            {
+                return _hasNoMatchingAspect;
+            }
+            set
+            {
+                if (!object.Equals(_hasNoMatchingAspect, value))
+                {
+                    _hasNoMatchingAspect = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoMatchingAspect)));
+                }
+            }
+        }
+
         public BodyPartAspectPickerPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IExceptionTracker exceptionTracker)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
             _exceptionTracker = exceptionTracker;
             CancelCommand = new DelegateCommand(Cancel);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
         }
 
         /// <summary>
@@ -146,10 +213,12 @@
                 if (parameters.As(out Input input))
                 {
                     // OrderBy keeps items with equal titles in their input order. A null list
-                    // throws, shows the alert and leaves the caller's Task unset.
-                    BodyPartAspects = (from o in input.BodyPartAspects
-                                       orderby o.Title
-                                       select o).ToList();
+                    // throws before the search is applied, shows the alert and leaves the
+                    // caller's Task unset.
+                    _allBodyPartAspects = (from o in input.BodyPartAspects
+                                           orderby o.Title
+                                           select o).ToList();
+                    ApplySearch();
 
                     _tcs = new TaskCompletionSource<BodyPartAspectItem>();
                     input.Task = _tcs.Task;
@@ -186,6 +255,55 @@
             }
         }
         /// <summary>
+        /// Rebuilds BodyPartAspects from the full sorted list, keeping its order. Does nothing
+        /// until Initialize has received the aspects.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                if (_allBodyPartAspects == null)
+                {
+                    return;
+                }
+                var terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
+                {
+                    BodyPartAspects = _allBodyPartAspects;
+                    HasNoMatchingAspect = false;
+                    return;
+                }
+                BodyPartAspects = (from o in _allBodyPartAspects
+                                   where terms.All(t => ContainsIgnoringCaseAndAccents(o.Title, t))
+                                   select o).ToList();
+                HasNoMatchingAspect = BodyPartAspects.Count == 0;
+            }
+            catch (Exception e)
+            {
+                _exceptionTracker.TrackException(e);
+            }
+        }
+
+        private static bool ContainsIgnoringCaseAndAccents(string source, string value)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>
         /// Sends an Output without a Result, so OnNavigatedFrom completes with whatever _result
         /// holds, which is null if nothing was picked.
         /// </summary>
